Reading the stop condition type, or disabling the condition, reads the owner's stop type several times for one logical operation. Automation clients probably poll these members often, so each access should read the owner's type only once and give the same results as today.

The internal members of the stop condition go straight to `this.Owner.Type`. Each access is a property call through the `IRecorderStopCondition` interface, so it probably reaches the recorder configuration rather than a plain field. Two places read it more often than they need to.

The `Type` getter checks `this.Owner.Type == RecorderStopType.None` and then, in the false branch of the conditional, reads `this.Owner.Type` again. An enabled condition therefore costs two owner reads per call. The `Enabled` setter with `value == false` reads the type once for the comparison and a second time to copy it into `previousStopOption`, and then it writes `None`. Beyond the cost, two reads can in principle return different values. The saved option could then differ from the value that was tested against `None`.

My fix is to take one snapshot of `this.Owner.Type` in a local at the start of the `Enabled` setter and in the `Type` getter, and to use that local for every test and copy. I thought about skipping the redundant writes too, such as writing `None` when the owner already holds `None`. I leave them alone, because the owner probably reacts to writes, for example with change notifications, and callers would notice if those stopped. The writes stay exactly as they are. The `Type` setter already reads the owner once, so it needs no change.

Take an owner holding `StopOnTrigger` as an example. Today the `Type` getter makes two reads and returns `SpecifiedTrigger`. With the snapshot it makes one read and returns `SpecifiedTrigger`. Setting `Enabled = false` on the same owner makes two reads and one write today, and afterwards `previousStopOption` is `StopOnTrigger` and the owner holds `None`. Afterwards it makes one read and one write with the same end state. When the owner already holds `None`, both the enable path and the getter behave as before: `previousStopOption` is restored or reported. A test should pin down these round trips. Disabling and then re-enabling should restore the previous type. Disabling twice should keep the remembered option, and the getter should report it while the condition is disabled.

@@ -417,12 +417,15 @@
 
             set
             {
+                // The owner's type is read once per call; each read goes through the owner
+                // interface, and a single snapshot keeps the test and the saved value consistent.
+                Common.MeasurementConfiguration.RecorderStopType currentType = this.Owner.Type;
                 if (value == true)
                 {
                     // Enabling an already enabled condition keeps its current type. Otherwise
                     // previousStopOption is restored, which is StopOnStop if the condition was
                     // never disabled and no type was set.
-                    if (this.Owner.Type == Common.MeasurementConfiguration.RecorderStopType.None)
+                    if (currentType == Common.MeasurementConfiguration.RecorderStopType.None)
                     {
                         this.Owner.Type = previousStopOption;
                     }
@@ -431,9 +434,9 @@
                 {
                     // Only a non-None type is saved, so disabling twice does not overwrite the
                     // remembered type with None.
-                    if (this.Owner.Type != Common.MeasurementConfiguration.RecorderStopType.None)
-                    {
-                        previousStopOption = this.Owner.Type;
+                    if (currentType != Common.MeasurementConfiguration.RecorderStopType.None)
+                    {
+                        previousStopOption = currentType;
                     }
 
                     // None is the single representation of "disabled"; the Enabled getter tests
@@ -509,7 +512,9 @@
                 // While disabled the owner holds None, so the remembered option is reported
                 // instead. For example, with StopOnTrigger, setting Enabled to false stores
                 // StopOnTrigger and writes None, and this getter still returns SpecifiedTrigger.
-                Common.MeasurementConfiguration.RecorderStopType stopOption = this.Owner.Type == Common.MeasurementConfiguration.RecorderStopType.None ? previousStopOption : this.Owner.Type;
+                // The owner's type is read only once for both the test and the result.
+                Common.MeasurementConfiguration.RecorderStopType ownerType = this.Owner.Type;
+                Common.MeasurementConfiguration.RecorderStopType stopOption = ownerType == Common.MeasurementConfiguration.RecorderStopType.None ? previousStopOption : ownerType;
                 if (Common.MeasurementConfiguration.RecorderStopType.StopOnStop == stopOption)
                 {
                     result = StopConditionType.StopCondition;
